Every change on the settings page is saved the moment it is made. Someone who flips the mobile data switch or tries another cache duration has no way back, except to remember what was set before. The settings view model should let the page offer a single undo that returns both settings to what they were when the page opened. It should also tell the page whether there is anything to undo, so the control can be disabled otherwise. Undone values must be saved like any other change. Placing the control on the page is separate work.

Both settings on this page follow the same route. A bindable property changes, its static handler calls an instance method, and that method writes the value to Model and calls Save. There is no confirm step, so the previous value is overwritten in the model as soon as the user touches a control. For the switch that is a small nuisance, since flipping it again restores it. For the duration the user has to remember which option was selected.

The cause is that nothing keeps the earlier values. The constructor reads them from SettingsModel.Current, passes them straight into SelectedStorageTime and DownloadOnDataEnabled, and from then on only the current values exist. An undo therefore needs two remembered values, a way to put them back, and a signal that says whether they differ from what is saved now.

I considered delaying the save until the page closes, which would make undo a matter of not saving. That changes when the settings take effect, and the switch governs caching over mobile data, so a user who turns it off should not have to leave the page for that to count. Saving immediately and adding a way back keeps the current behaviour for every existing change.

The page creates a new SettingsViewModel for its binding context, so the constructor is the natural moment that counts as opening. I remember the chosen StorageTime instance rather than the raw duration, and the boolean from the model. Keeping the instance matters because StorageTime compares by reference. Assigning the same instance that is already selected fires nothing, and assigning it after another choice makes the combobox show the right entry from its own list.

The undo itself only assigns the two bindable properties. Each assignment that really changes something goes through the existing handler, so the model is updated and saved, and the sublabel under the switch is refreshed, without a second write path. If both settings have changed, this means two saves in a row, the first with the restored duration and the second with the restored switch. I accept that, because changing the two controls by hand already does the same, and a special case to merge them would bring back the parallel path I want to avoid.

To decide whether there is something to undo, I compare the remembered values with Model and not with the bindable properties. During construction SelectedStorageTime is assigned while DownloadOnDataEnabled still holds its default of false. If the stored switch is true, comparing the bindable properties at that moment would report a change that no one made, and it would only disappear when the switch loads. The model already holds the stored switch value at that point, so the comparison gives the right answer from the first handler on.

The duration is compared by whole days, because whole days are what the handler writes. Take a stored duration of 10.5 days. Today the constructor matches the option with Days equal to 10, the handler writes TimeSpan.FromDays(10) and saves. With the new code that still happens, the remembered option is the 10-day one, the model holds 10 days after loading, and nothing is reported as undoable. An undo later returns to 10 days, which is what the page showed on opening, and not to 10.5. I think that is right, since the half day is already gone before the user sees the page.

A second example is a stored duration of 5 days with the switch on. The user picks 30 days and turns the switch off. Under the present lines the model ends at 30 days and false, and the 5 is known nowhere. Under the new lines the model ends in the same state, but HasChangesToUndo is true. Running the undo selects the 5-day option and saves, with the signal still true because the switch still differs, then sets the switch to true and saves again, after which the signal is false.

If the user picks 30 days and then goes back to 5 by hand, the signal also returns to false, since it describes a difference from the opening values and not whether something was ever touched. That is what I want for a control that is disabled when it would do nothing.

Constructor order needs care. The first assignment to SelectedStorageTime replaces the null default and so fires its handler at once, and that handler now looks at the remembered values. Both must be stored before either bindable property is set, and Model must come before them because they are read from it. I also create the command at that point, so it exists before any handler could ask it to re-evaluate. The existing comment about the order speaks of the next two assignments, which would no longer be accurate, so I rewrite it to state the real rule.

The exception from First stays as it is. A stored duration whose whole days match none of the options still makes the constructor throw InvalidOperationException, only now while picking the option to remember. Choosing a substitute for such a value is a different decision and has no place in an undo.

For the command I use Command from Xamarin.Forms, which the file already imports, with a condition that reads HasChangesToUndo. A command does not notice by itself that its condition has changed, so the signal gets a change handler that calls ChangeCanExecute, in the same static handler pattern as the other two properties. Command.Execute does not check the condition itself, so code could run the undo with nothing to undo. Then both assignments set values that are already there, no handler fires and nothing is saved.

One limit remains. If other code writes to the same settings model while the page is open, the bindable properties do not follow it, so the comparison could report a difference that the undo cannot clear. The page itself would already show stale values in that case. I expect it to be rare, but it still has to be checked whether anything in the program does that.

Existing callers assign SelectedStorageTime and DownloadOnDataEnabled and read them back, and that keeps working, because neither the names nor the save on each change is altered. A test should open the page with the switch stored as true and assert that the command cannot run, which pins the construction order. It should then change both settings, run the command, and check the two properties and the saved model values, and finally check that returning to the original option by hand clears the signal. The page still needs a control and a localized text bound to this, and I leave that to the page.

@@ -5,6 +5,9 @@
  * method updates the model and saves it, and for the switch it also refreshes the localized
  * sublabel. Constructor order matters, because setting the initial values can already fire these
  * callbacks.
+ * The values the page opens with are remembered, so that everything changed since then can be
+ * undone in one step. An undo goes through the same bindable properties and is saved in the same
+ * way as a change made by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         {
             /// <summary>
             /// Number of days the option stands for; it is matched against the model's
-            /// ApplicationCacheDuration.Days.
+            /// ApplicationCacheDuration.Days, both to pick the option shown on opening and to tell
+            /// whether there is a change to undo.
             /// </summary>
             public int Days { get; set; }
             public string Label { get; set; }
@@ -43,8 +47,20 @@
         public List<StorageTime> StorageTimesAvailable { get; private set; }
 
         /// <summary>
+        /// Option selected when the page opened. It is one of StorageTimesAvailable, so selecting it
+        /// again also selects it in the combobox.
+        /// </summary>
+        private readonly StorageTime _storageTimeOnOpening;
+
+        /// <summary>
+        /// State of the mobile data switch when the page opened
+        /// </summary>
+        private readonly bool _downloadOnDataOnOpening;
+
+        /// <summary>
         /// The change handler runs only when the value actually changes. It fires for user toggles
-        /// and when the constructor loads true, but not when it loads false.
+        /// and when the constructor loads true, but not when it loads false. An undo fires it only if
+        /// the switch differs from its state on opening.
         /// </summary>
         public static readonly BindableProperty DownloadOnDataEnabledProperty = BindableProperty.Create("DownloadOnDataEnabled", typeof(bool), typeof(SettingsViewModel), false, BindingMode.TwoWay, null, DownloadOnDataEnabledChangedHandler, null, null, null);
         /// <summary>
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// The change handler runs on each new selection; StorageTime has no Equals override, so
-        /// values compare by reference.
+        /// values compare by reference. An undo selects the same instance as on opening, so it fires
+        /// nothing when that option is still selected.
         /// </summary>
         public static readonly BindableProperty SelectedStorageTimeProperty = BindableProperty.Create("SelectedStorageTime", typeof(StorageTime), typeof(SettingsViewModel), null, BindingMode.TwoWay, null, SelectedStorageTimeChangedHandler, null, null, null);
 
@@ -90,6 +107,26 @@
             set { SetValue(DownloadOnDataEnabledSublabelContentProperty, value); }
         }
 
+
+        /// <summary>
+        /// Written only by UpdateHasChangesToUndo. The change handler makes UndoChangesCommand
+        /// check again whether it can run.
+        /// </summary>
+        public static readonly BindableProperty HasChangesToUndoProperty = BindableProperty.Create("HasChangesToUndo", typeof(bool), typeof(SettingsViewModel), false, BindingMode.OneWay, null, HasChangesToUndoChangedHandler, null, null, null);
+
+        /// <summary>
+        /// True while the saved settings differ from those the page opened with
+        /// </summary>
+        public bool HasChangesToUndo
+        {
+            get { return (bool)GetValue(HasChangesToUndoProperty); }
+            private set { SetValue(HasChangesToUndoProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts both settings back to their values on opening; enabled while HasChangesToUndo is true
+        /// </summary>
+        public Command UndoChangesCommand { get; private set; }
 
         public SettingsModel Model { get; private set; }
 
@@ -110,14 +147,19 @@
                 new StorageTime(30, _loc.Localize("settings.offline.storagetime_item.options.day30"))
             };
 
-            // Model must be set first, because the next two assignments can fire change handlers
-            // that read and save it.
+            // Model, the values on opening and the undo command must all be set before the two
+            // bindable properties, because the change handlers of those properties use them.
             Model = SettingsModel.Current;
             // First throws InvalidOperationException when the stored duration's whole-day part
-            // matches none of the seven values; 10.5 days matches the 10-day option. Replacing the
-            // null default fires the handler, which writes the option's whole days back and saves.
-            SelectedStorageTime = StorageTimesAvailable.First(option => option.Days == Model.ApplicationCacheDuration.Days);
-            DownloadOnDataEnabled = Model.AuthorizeCacheWithMobileData;
+            // matches none of the seven values; 10.5 days matches the 10-day option.
+            _storageTimeOnOpening = StorageTimesAvailable.First(option => option.Days == Model.ApplicationCacheDuration.Days);
+            _downloadOnDataOnOpening = Model.AuthorizeCacheWithMobileData;
+            UndoChangesCommand = new Command(UndoChanges, () => HasChangesToUndo);
+
+            // Replacing the null default fires the handler, which writes the option's whole days
+            // back and saves.
+            SelectedStorageTime = _storageTimeOnOpening;
+            DownloadOnDataEnabled = _downloadOnDataOnOpening;
 
             // Needed because a stored false equals the default and fires no handler, so the
             // sublabel would otherwise keep its default.
@@ -137,6 +179,7 @@
             Model.AuthorizeCacheWithMobileData = DownloadOnDataEnabled;
             Model.Save();
             UpdateDownloadOnDataEnabledChanged();
+            UpdateHasChangesToUndo();
         }
 
         private void SelectedStorageTimeChanged()
@@ -144,6 +187,24 @@
             // Only whole days are stored: choosing the 5-day option writes TimeSpan.FromDays(5).
             Model.ApplicationCacheDuration = TimeSpan.FromDays(SelectedStorageTime.Days);
             Model.Save();
+            UpdateHasChangesToUndo();
+        }
+
+        private void UpdateHasChangesToUndo()
+        {
+            // Compares the model and not the bindable properties: while the constructor loads the
+            // storage time, DownloadOnDataEnabled still has its default and could look changed.
+            bool storageTimeChanged = Model.ApplicationCacheDuration.Days != _storageTimeOnOpening.Days;
+            bool downloadOnDataChanged = Model.AuthorizeCacheWithMobileData != _downloadOnDataOnOpening;
+            HasChangesToUndo = storageTimeChanged || downloadOnDataChanged;
+        }
+
+        private void UndoChanges()
+        {
+            // The change handlers update and save the model. A property that already has its value
+            // from opening fires no handler and causes no save.
+            SelectedStorageTime = _storageTimeOnOpening;
+            DownloadOnDataEnabled = _downloadOnDataOnOpening;
         }
 
         /// <summary>
@@ -159,5 +220,10 @@
         {
             (bindable as SettingsViewModel).DownloadOnDataEnabledChanged();
         }
+
+        private static void HasChangesToUndoChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SettingsViewModel).UndoChangesCommand.ChangeCanExecute();
+        }
     }
 }
